The four bar chart context-menu handlers, for new order, bar chart, tick chart and TNS, each repeat the same sender and Tag check, though they differ only in the command they send. A change to how the symbol is read from the menu item has to be made four times and can easily drift. That rule should live in one place, with every menu action behaving as it does today.

Each of the four OnBarChartClick handlers tests that the sender is a MenuItem, turns its Tag into text, checks that the text is not empty, and then turns the Tag into text again to pass it to SymbolsGridMenuClicked. The only thing that varies is the command key: "NEW_ORDER", "CHART", "TICKS" or "TNS". The comment explaining what the Tag carries sits on the first handler alone, so a reader who lands on one of the other three sees the condition without the reason for it.

I want the handlers to state only their command and leave the reading of the Tag to one private method, RunBarChartMenuCommand, which takes the sender and the command key. The tick chart handlers already have this shape: each is a single line that names a command and gets its symbol from GetTickChartUniqueSymbolName. I considered copying that exactly, with a helper that only returns the symbol name, but the two families differ in one respect. The tick chart handlers pass whatever they get, including null, while the bar chart handlers send nothing when there is no usable symbol. A name-returning helper would leave the emptiness check in all four handlers, so the shared method has to own the dispatch as well. I place it beside GetTickChartUniqueSymbolName, so the two ways of finding a symbol can be read together.

Take a click on the bar chart item whose Tag is "EURUSD". Today OnBarChartClickShowBarChart passes the check and calls SymbolsGridMenuClicked with "CHART" and "EURUSD"; afterwards it hands "CHART" to the shared method, which makes the same call with the same two values. With a Tag of "", the check fails today and nothing is dispatched, and the shared method stops at the same point. A sender that is not a MenuItem is ignored in both cases.

A Tag that is null is less comfortable. The present condition calls ToString on it directly, so it throws a NullReferenceException rather than ignoring the click. I keep that as it is, because this is a tidy-up and quietly swallowing a menu item with no symbol would be a separate decision; at least that decision would now touch one line. The one small difference is that the Tag is converted once per click instead of twice, which makes no difference for a string, and the Tag is probably always a string here.

The handler names and signatures must stay, since they are probably wired up from markup by name. Nothing else needs to follow. A test worth having would raise each of the four handlers with a tagged MenuItem and pin the command key that goes with it, because a swapped key is the one mistake this kind of consolidation invites. It should also cover the empty Tag and a sender of another type, both of which must dispatch nothing.

@@ -580,36 +580,22 @@
 
         private void OnBarChartClickNewOrder(object sender, RoutedEventArgs e)
         {
-            // The menu item's Tag carries the unique symbol name that is passed to the dispatcher.
-            // Clicks from other senders, or with an empty tag, are ignored.
-            if (sender is MenuItem menu && !String.IsNullOrEmpty(menu.Tag.ToString()))
-            {
-                SymbolsGridMenuClicked("NEW_ORDER", menu.Tag.ToString());
-            }
+            RunBarChartMenuCommand(sender, "NEW_ORDER");
         }
 
         private void OnBarChartClickShowBarChart(object sender, RoutedEventArgs e)
         {
-            if (sender is MenuItem menu && !String.IsNullOrEmpty(menu.Tag.ToString()))
-            {
-                SymbolsGridMenuClicked("CHART", menu.Tag.ToString());
-            }
+            RunBarChartMenuCommand(sender, "CHART");
         }
 
         private void OnBarChartClickShowTickChart(object sender, RoutedEventArgs e)
         {
-            if (sender is MenuItem menu && !String.IsNullOrEmpty(menu.Tag.ToString()))
-            {
-                SymbolsGridMenuClicked("TICKS", menu.Tag.ToString());
-            }
+            RunBarChartMenuCommand(sender, "TICKS");
         }
 
         private void OnBarChartClickShowTNS(object sender, RoutedEventArgs e)
         {
-            if (sender is MenuItem menu && !String.IsNullOrEmpty(menu.Tag.ToString()))
-            {
-                SymbolsGridMenuClicked("TNS", menu.Tag.ToString());
-            }
+            RunBarChartMenuCommand(sender, "TNS");
         }
 
         private void OnTickChartClickNewOrder(object sender, RoutedEventArgs e)
@@ -642,6 +628,20 @@
         private void OnClickShowSymbolProperties(object sender, RoutedEventArgs e)
         {
             SymbolsGridMenuClicked("SYMBOL_PROPERTIES", GetTickChartUniqueSymbolName());
+        }
+
+        private void RunBarChartMenuCommand(object sender, string command)
+        {
+            // The menu item's Tag carries the unique symbol name that is passed to the dispatcher.
+            // Clicks from other senders, or with an empty tag, are ignored.
+            if (sender is MenuItem menu)
+            {
+                var uniqueSymbolName = menu.Tag.ToString();
+                if (!String.IsNullOrEmpty(uniqueSymbolName))
+                {
+                    SymbolsGridMenuClicked(command, uniqueSymbolName);
+                }
+            }
         }
 
         private string GetTickChartUniqueSymbolName()
